The mapping for synced users repeats the same column widths as bare numbers on property after property: 100 for the ordinary text fields, 10 for gender and status. Nothing says these are meant to be the same width, and changing one means hunting down every copy. Each shared width should be stated once, with a meaning, while the resulting mapping stays exactly as it is.

The attributes on this model carry their column widths as literals. UserAccount, UserCode, UserName, UserEmail, UserMobile, UserDeptCode, UserTitle, SecLevel and UserTelPhone each spell out 100, and UserGender and UserStatus each spell out 10. That is nine copies of one number and two of another. A reader cannot tell whether the agreement is deliberate, and someone widening the ordinary text columns can easily miss one, because the properties do not all sit together.

I want two private integer constants, TextLength for 100 and ShortTextLength for 10, declared just ahead of the first property that uses them, with those eleven attributes referring to them. C# accepts only constant expressions, typeof expressions and array creation expressions as attribute arguments, so these have to be const; a static readonly field would not compile there. Private is enough, since an attribute on a member can see the private constants of its own class, and it keeps the public surface of the model as it is. The two constants get summary comments in the same style as the properties.

The attributes also repeat the property name and the CLR type, and trimming those is tempting. I leave them, because that would hand the job to whatever the mapping library infers when they are absent, which I would have to check against the version in use. Replacing a literal with a constant of the same value needs no such trust: the compiler puts the number into the attribute either way. A custom attribute with a built-in width would cut more text, but it would depend on how the library discovers and writes out subclasses, which is a lot of risk for a small gain.

Two examples show that the result holds. UserEmail is mapped to user_email with a Length of 100 today; with Length = TextLength the attribute still carries 100. UserGender is mapped to user_gender with 10, and ShortTextLength gives 10 again. Column names, types and the order of the properties all stay put, so existing tables need no migration. The one judgement here is that columns of equal width belong together. If the department code, say, ever needs more room, it should get its own value instead of stretching TextLength for everyone.

The sync servers and the data tests build this model through object initialisers that set properties such as UserAccount and SecLevel, and none of those members changes, so they compile and behave as before. Constants are not instance state, so they add nothing to a serialized object either. A useful test would read the Property attributes by reflection and pin the widths as plain numbers: 100 for the nine ordinary fields, 10 for UserGender and UserStatus. It should not refer to the constants, so that an accidental change to a shared width shows up as a failure.

@@ -33,51 +33,61 @@
         public virtual int Type { get; set; }
 
         /// <summary>
+        /// 普通文本列的长度
+        /// </summary>
+        private const int TextLength = 100;
+
+        /// <summary>
+        /// 短文本列的长度（性别、状态）
+        /// </summary>
+        private const int ShortTextLength = 10;
+
+        /// <summary>
         /// 账号
         /// </summary>
-        [Property(0, Name = "UserAccount", Column = "user_account", TypeType = typeof(string), Length = 100)]
+        [Property(0, Name = "UserAccount", Column = "user_account", TypeType = typeof(string), Length = TextLength)]
         public virtual string UserAccount { get; set; }
 
         /// <summary>
         /// 编码
         /// </summary>
-        [Property(0, Name = "UserCode", Column = "user_code", TypeType = typeof(string), Length = 100)]
+        [Property(0, Name = "UserCode", Column = "user_code", TypeType = typeof(string), Length = TextLength)]
         public virtual string UserCode { get; set; }
 
         /// <summary>
         /// 姓名
         /// </summary>
-        [Property(0, Name = "UserName", Column = "user_name", TypeType = typeof(string), Length = 100)]
+        [Property(0, Name = "UserName", Column = "user_name", TypeType = typeof(string), Length = TextLength)]
         public virtual string UserName { get; set; }
 
         /// <summary>
         /// 邮箱
         /// </summary>
-        [Property(0, Name = "UserEmail", Column = "user_email", TypeType = typeof(string), Length = 100)]
+        [Property(0, Name = "UserEmail", Column = "user_email", TypeType = typeof(string), Length = TextLength)]
         public virtual string UserEmail { get; set; }
 
         /// <summary>
         /// 手机
         /// </summary>
-        [Property(0, Name = "UserMobile", Column = "user_mobile", TypeType = typeof(string), Length = 100)]
+        [Property(0, Name = "UserMobile", Column = "user_mobile", TypeType = typeof(string), Length = TextLength)]
         public virtual string UserMobile { get; set; }
 
         /// <summary>
         /// 性别
         /// </summary>
-        [Property(0, Name = "UserGender", Column = "user_gender", TypeType = typeof(string), Length = 10)]
+        [Property(0, Name = "UserGender", Column = "user_gender", TypeType = typeof(string), Length = ShortTextLength)]
         public virtual string UserGender { get; set; }
 
         /// <summary>
         /// 状态
         /// </summary>
-        [Property(0, Name = "UserStatus", Column = "user_status", TypeType = typeof(string), Length = 10)]
+        [Property(0, Name = "UserStatus", Column = "user_status", TypeType = typeof(string), Length = ShortTextLength)]
         public virtual string UserStatus { get; set; }
 
         /// <summary>
         /// 部门编码
         /// </summary>
-        [Property(0, Name = "UserDeptCode", Column = "user_deptcode", TypeType = typeof(string), Length = 100)]
+        [Property(0, Name = "UserDeptCode", Column = "user_deptcode", TypeType = typeof(string), Length = TextLength)]
         public virtual string UserDeptCode { get; set; }
 
         /// <summary>
@@ -89,13 +99,13 @@
         /// <summary>
         /// 职位
         /// </summary>
-        [Property(0, Name = "UserTitle", Column = "user_title", TypeType = typeof(string), Length = 100)]
+        [Property(0, Name = "UserTitle", Column = "user_title", TypeType = typeof(string), Length = TextLength)]
         public virtual string UserTitle { get; set; }
 
         /// <summary>
         /// 密级
         /// </summary>
-        [Property(0, Name = "SecLevel", Column = "user_seclevel", TypeType = typeof(string), Length = 100)]
+        [Property(0, Name = "SecLevel", Column = "user_seclevel", TypeType = typeof(string), Length = TextLength)]
         public virtual string SecLevel { get; set; }
 
         /// <summary>
@@ -107,7 +117,7 @@
         /// <summary>
         /// 电话
         /// </summary>
-        [Property(0, Name = "UserTelPhone", Column = "user_telphone", TypeType = typeof(string), Length = 100)]
+        [Property(0, Name = "UserTelPhone", Column = "user_telphone", TypeType = typeof(string), Length = TextLength)]
         public virtual string UserTelPhone { get; set; }
     }
 }
